A reconstruction size is stored as it is given and nothing more: zero or negative values are kept, and there is no way to resize the data for a different drawing surface. Callers who need the signature in a smaller or larger box have to work out the new height and width themselves, with their own rounding, and often lose the 74 by 350 proportions. The struct should be able to report whether its size is usable and give its aspect ratio. It should also produce resized copies, by a factor or fitted inside given bounds, that keep the authentication data.

Today the struct is a plain carrier: authentication data plus a height and a width, defaulting to 74 by 350, with a copy constructor, value equality over all three fields, and a debugging string. The Height property says outright that nothing checks it and that zero or negative values are stored as they are. Width carries the same auto-property with no checks. So the only way to get a reconstruction at another size is to build a new instance by hand and compute the numbers elsewhere.

That is the gap I want to close. The reconstruction size is the one thing in this type that a caller really manipulates, and the arithmetic for it belongs next to the data. Done outside, every caller picks its own rounding, and some will scale height and width by different factors and distort the signature. Scaling also needs a usable starting size, and the struct is the only place that knows both dimensions together.

The feature has three parts. First, two queries: HasValidSize() returns true only when both Height and Width are greater than zero, and GetAspectRatio() returns Width divided by Height as a double, or 0 when the size is not valid. Second, two ways to make a resized copy: Scaled(factor) multiplies both dimensions by one factor, and ScaledToFit(maxHeight, maxWidth) picks the largest factor that keeps the image inside the given box. Third, HasSameAuthenticationData(other), because Equals compares all three values, so a scaled copy whose size changed no longer equals its source. The Equals comment already says so with the 74 by 350 versus 100 by 350 example. A caller checking that a resized copy still belongs to the same signature needs a comparison that ignores size.

I make the queries methods rather than read-only properties on purpose. The struct is marked Serializable, and its stored form is the three auto-properties. A get-only property would add no field for binary serialization, but property-based serializers would probably start writing an extra member. That could change saved or transmitted data that a server reads. Methods add no state and leave the format exactly as it is.

Another option the code suggests is to make the Height and Width setters reject non-positive values. I do not take it. The comment on Height documents that such values are stored as they are, and the implicit parameterless constructor produces 0 by 0 anyway, so a rejecting setter would not even make invalid sizes impossible. It would only break callers that assign freely. Instead, the new operations check the size when they need it. Scaled and ScaledToFit throw InvalidOperationException when HasValidSize() is false, because no aspect ratio can be kept from a 0 by 0 or negative size. GetAspectRatio returns 0 rather than throwing, since it is a query.

Argument checks follow the meaning of each parameter. Scaled throws ArgumentOutOfRangeException for a factor that is NaN, infinite, zero or negative. ScaledToFit throws the same exception for a maxHeight or maxWidth of zero or less. I check the bounds before the size, so a bad argument is reported as such even on a default-constructed instance.

The rounding lives in one private helper, ScaleDimension. It multiplies and rounds with MidpointRounding.AwayFromZero, so 0.5 pixels always goes up instead of to the nearest even number. It clamps the result to at least 1, so a tiny factor never collapses a dimension to zero and makes the copy invalid. It also clamps to int.MaxValue before casting, so a huge factor cannot overflow into a negative int. Both public scaling methods use this helper, so they agree on every pixel.

ScaledToFit takes the factor as the smaller of maxHeight / Height and maxWidth / Width, computed in double. The constraining dimension then comes out at exactly its bound, and the other at or below its bound. Floating point could still put a product a hair above a whole bound and rounding could push it past, so I also clamp each result with Math.Min against its bound. That guarantees the copy always fits. The method enlarges as well as shrinks. "Fit" here means as large as possible inside the box, and the doc comment says so, so nobody expects it to only ever shrink.

A worked example. The default instance is "", 74, 350. Today there is nothing to call; a caller wanting it in a 100 by 100 box has to compute the size alone. With the new lines, ScaledToFit(100, 100) takes factor = min(100/74 ≈ 1.351, 100/350 ≈ 0.2857) ≈ 0.2857. The height becomes 74 × 0.2857 ≈ 21.14, rounded to 21, and the width becomes 100, so the copy is "", 21, 100. On the same instance, Scaled(2.0) gives "", 148, 700, and Scaled(0.001) gives "", 1, 1 because of the lower clamp. GetAspectRatio() on the default is 350 / 74 ≈ 4.73.

Second example: a default-constructed instance, which is null, 0, 0. HasValidSize() is false, GetAspectRatio() is 0, and both Scaled and ScaledToFit throw InvalidOperationException. When the size is valid but AuthenticationData is null, the copies keep null. The copy goes through the string constructor, which stores its argument as given. The call resolves to that constructor and not the nullable copy constructor, because the first argument is typed string.

Nothing existing changes behaviour. The constructors, Equals, the operators, GetHashCode and ToString keep their lines. The existing check that new ReconstructionData(null) equals new ReconstructionData("", 74, 350) still holds unchanged. HasSameAuthenticationData uses the same string equality that Equals applies to AuthenticationData, so for two values that are Equal it always returns true.

Comments need small repairs so they stay true. The file header describes the type as holding data with defaults and equality; I extend it to mention scaling and that scaled copies keep the authentication data. The Height comment keeps its statement that nothing is checked and adds a pointer to HasValidSize(). The Equals comment, which explains why a resized copy is unequal, now points to the size-independent comparison.

Tests should pin down the rounding and the bounds. ScaledToFit(100, 100) on the default should give 21 by 100. Scaled(2.0) should give 148 by 700. A tiny factor should give 1 by 1. A scaled copy should be unequal to its source while HasSameAuthenticationData returns true. A 0 by 0 instance should throw InvalidOperationException from both scaling methods, and non-positive bounds or a NaN factor should throw ArgumentOutOfRangeException. A case where the width is the constraint, such as fitting 74 by 350 into 1000 by 700, should give 148 by 700 and prove the result never exceeds either bound.

@@ -2,6 +2,8 @@
  * Holds the authentication data and the height and width of the image used to reconstruct a
  * signature, defaulting to 74 by 350. Copies go through the nullable copy constructor, and
  * equality compares all three values. Unlike SignatureData, it carries no image encoding.
+ * A positive size can be scaled by a factor or fitted inside given bounds while keeping its
+ * aspect ratio; scaled copies keep the authentication data unchanged.
  */
 using System;
 
@@ -74,6 +76,7 @@
         public int Height
         {
             // Not checked against anything; zero or negative values are stored as they are.
+            // HasValidSize() reports whether the size can be scaled.
             get;
             set;
         }
@@ -91,6 +94,30 @@
         }
         #endregion Read/Write Properties
 
+        #region Size Queries
+        /// <summary>
+        /// Indicates whether both the height and the width are greater than zero
+        /// </summary>
+        /// <returns>
+        /// True if the size can be scaled and its aspect ratio kept, false otherwise
+        /// </returns>
+        public bool HasValidSize()
+        {
+            return ((Height > 0) && (Width > 0));
+        }
+
+        /// <summary>
+        /// Computes the width of the image divided by its height
+        /// </summary>
+        /// <returns>
+        /// The width to height ratio, or 0 if the size is not valid
+        /// </returns>
+        public double GetAspectRatio()
+        {
+            return HasValidSize() ? ((double)Width / Height) : 0.0;
+        }
+        #endregion Size Queries
+
         #region ==, != Operators and override Equals()
 
         /// <summary>
@@ -116,6 +143,7 @@
 
             // All three values must match. The same authentication data at 74 by 350 and at 100 by
             // 350 is unequal, so a resized copy no longer equals its source.
+            // HasSameAuthenticationData() compares a scaled copy with its source instead.
             return ((AuthenticationData == info.AuthenticationData) &&
                 (Height == info.Height) &&
                 (Width == info.Width));
@@ -170,6 +198,100 @@
             return !data1.Equals(data2);
         }
         #endregion ==, !=
+
+        #region Scaling
+        /// <summary>
+        /// Indicates whether the other structure carries the same authentication data, whatever its size
+        /// </summary>
+        /// <param name="other">ReconstructionData structure to be compared</param>
+        /// <returns>
+        /// True if the authentication data match and false if they differ
+        /// </returns>
+        public bool HasSameAuthenticationData(ReconstructionData other)
+        {
+            return (AuthenticationData == other.AuthenticationData);
+        }
+
+        /// <summary>
+        /// Creates a copy whose height and width are both multiplied by the given factor
+        /// </summary>
+        /// <param name="factor">Positive factor applied to both dimensions</param>
+        /// <returns>
+        /// A copy with the same authentication data and the scaled size
+        /// </returns>
+        /// <remarks>
+        /// Each dimension is rounded to the nearest pixel, halves away from zero, and is never less than 1
+        /// </remarks>
+        public ReconstructionData Scaled(double factor)
+        {
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || (factor <= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(factor), factor, "The scale factor must be a positive number");
+            }
+
+            if (!HasValidSize())
+            {
+                throw new InvalidOperationException("The height and width must be positive before they can be scaled");
+            }
+
+            return new ReconstructionData(AuthenticationData, ScaleDimension(Height, factor), ScaleDimension(Width, factor));
+        }
+
+        /// <summary>
+        /// Creates a copy scaled as large as possible while fitting inside the given bounds
+        /// </summary>
+        /// <param name="maxHeight">Largest allowed height, greater than zero</param>
+        /// <param name="maxWidth">Largest allowed width, greater than zero</param>
+        /// <returns>
+        /// A copy with the same authentication data whose size keeps the aspect ratio and fits the bounds
+        /// </returns>
+        /// <remarks>
+        /// The copy may be larger than this one when the bounds allow it
+        /// </remarks>
+        public ReconstructionData ScaledToFit(int maxHeight, int maxWidth)
+        {
+            if (maxHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxHeight), maxHeight, "The maximum height must be positive");
+            }
+
+            if (maxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWidth), maxWidth, "The maximum width must be positive");
+            }
+
+            if (!HasValidSize())
+            {
+                throw new InvalidOperationException("The height and width must be positive before they can be scaled");
+            }
+
+            var factor = Math.Min((double)maxHeight / Height, (double)maxWidth / Width);
+
+            return new ReconstructionData(AuthenticationData,
+                Math.Min(ScaleDimension(Height, factor), maxHeight),
+                Math.Min(ScaleDimension(Width, factor), maxWidth));
+        }
+
+        /// <summary>
+        /// Multiplies one dimension by the factor and rounds it to a whole pixel between 1 and int.MaxValue
+        /// </summary>
+        private static int ScaleDimension(int size, double factor)
+        {
+            var scaled = Math.Round(size * factor, MidpointRounding.AwayFromZero);
+
+            if (scaled < 1.0)
+            {
+                return 1;
+            }
+
+            if (scaled > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)scaled;
+        }
+        #endregion Scaling
 
         #region override ToString() method allowing debugging
         /// <summary>
